The options pages list many settings in one long scrolling column, grouped only by bold headings. A user who wants a single setting, such as the comma spacing or the no-format markers, has to scroll and read every page until they find it. Each page should have a small search box above its settings. Typing in it should show only the settings whose captions contain the typed text, ignoring case, along with the headings of the sections they belong to. Clearing the box should show everything again. The preview and the stored settings must not change.

Every page builds its settings through the same few helpers. AddHeading adds a bold label straight into settingsPanel. AddCheckBox adds a CheckBox. AddRadioButtons adds a FlowLayoutPanel holding two RadioButtons. addLabelled wraps a caption Label and an input control in a small FlowLayoutPanel row, and AddComboBox, AddTextBox and AddNumber all go through it. So settingsPanel's direct children are headings, check boxes and small panels, in page order, and this one class can make all of them searchable for every page.

The constructor puts settingsPanel directly into the left cell of the two-column layout. I will put a Panel in that cell instead. It holds a top row with a "Find setting:" label and a TextBox, and settingsPanel fills the rest. Docking in WinForms is laid out from the end of the Controls collection, so settingsPanel (Fill) is added first and the search row (Top) second. That way the row claims its height before the fill. The explanatory text box does not fit here: it is a .NET Framework control without a placeholder property, so a plain caption label is the safe choice.

Matching has to use captions, not current values. Otherwise the text in the variable-name box, or the number in a NumericUpDown, would make a row match by accident. A small static helper returns Text for a Label or ButtonBase, which covers check boxes and radio buttons. For a Panel it joins the captions of its children, which covers the addLabelled rows and the radio group. For anything else it returns nothing. Recursion stops at input controls, which matters because a NumericUpDown has its own inner edit box. A radio pair is then found by either of its texts, for example "Keywords left justified Keywords right justified" for position 34 on the first page.

Headings need their own treatment. A heading caption rarely names the setting a user types, and hiding every heading during a search would drop the context. So I keep the heading labels in a list as AddHeading creates them. The filter walks settingsPanel.Controls in order, remembers the last heading it passed, hides it at first while a filter is active, and shows it again as soon as a setting below it matches. With an empty filter, which I trim, everything is visible again. Hiding controls inside a FlowLayoutPanel closes the gaps, so the remaining rows move up. I wrap the loop in SuspendLayout and ResumeLayout so a page with many rows re-lays itself once per keystroke.

Take the page with the "White Spaces" heading, followed by the Comma combo and the "Suppress repeated spaces" check box. Today, the pages have no search box, and all three are always shown. With the new search, "comma" keeps the heading and the "Comma:" row and hides the check box. "SPACE" keeps the heading and the check box, because the match ignores case, and hides the Comma row, because combo items are not captions. On the first page, "marker" keeps the "Start marker:" and "End marker:" rows and hides "Variable name:" and "Maximum line length:".

None of this touches restorers, optionChanged or the preview. The search box's TextChanged only calls the filter and never calls store, so typing in it cannot alter Profile0String. The protected helpers keep their signatures, and the subclasses' calls compile and behave as before. Controls that are hidden still receive restored values in Initialise, because restoring does not depend on visibility.

I considered filtering headings by their own text as well, showing a whole section when its heading matches. That makes the result harder to predict and the code longer, so matching stays on setting captions only. Controls a page might add after the user has typed stay visible until the next keystroke. Pages add everything in their constructors, so this should not happen in practice.

A test should build a page with a heading, a checkbox and a labelled text box whose value contains the search word. It should check that only the caption match stays visible, that the heading follows its section, and that clearing the box restores all controls. It should also check that Profile0String is unchanged after typing in the search box.

@@ -29,6 +29,16 @@
         private readonly RichTextBox exampleRichTextBox;
 
         /// <summary>
+        /// Shows only the settings whose captions contain its text.
+        /// </summary>
+        private readonly TextBox filterTextBox;
+
+        /// <summary>
+        /// The section headings, shown during a search only above a matching setting.
+        /// </summary>
+        private readonly List<Control> headings = new List<Control>();
+
+        /// <summary>
         /// For each profile position, how it is shown on this page's controls.
         /// </summary>
         private readonly Dictionary<int, List<Action<string>>> restorers = new Dictionary<int, List<Action<string>>>();
@@ -48,7 +58,16 @@
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 420F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layout.Controls.Add(settingsPanel, 0, 0);
+            filterTextBox = new TextBox { Width = 200 };
+            filterTextBox.TextChanged += (sender, e) => applyFilter();
+            FlowLayoutPanel filterRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            filterRow.Controls.Add(new Label { Text = "Find setting:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filterRow.Controls.Add(filterTextBox);
+            // The filling panel is added first so that the search row is docked at the top before it.
+            Panel settingsArea = new Panel { Dock = DockStyle.Fill };
+            settingsArea.Controls.Add(settingsPanel);
+            settingsArea.Controls.Add(filterRow);
+            layout.Controls.Add(settingsArea, 0, 0);
             layout.Controls.Add(exampleRichTextBox, 1, 0);
             Controls.Add(layout);
             Size = new Size(1024, 800);
@@ -100,6 +119,50 @@
             formatExampleWithProfile0();
         }
 
+        /// <summary>
+        /// Hides the settings whose captions lack the search text, and the headings above none
+        /// that match. An empty search shows everything.
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            Control heading = null;
+            settingsPanel.SuspendLayout();
+            foreach (Control control in settingsPanel.Controls)
+            {
+                if (headings.Contains(control))
+                {
+                    heading = control;
+                    control.Visible = filter.Length == 0;
+                    continue;
+                }
+                bool match = filter.Length == 0 || captionOf(control).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                control.Visible = match;
+                if (match && heading != null)
+                {
+                    heading.Visible = true;
+                }
+            }
+            settingsPanel.ResumeLayout();
+        }
+
+        private static string captionOf(Control control)
+        {
+            if (control is Label || control is ButtonBase)
+            {
+                return control.Text;
+            }
+            List<string> captions = new List<string>();
+            if (control is Panel)
+            {
+                foreach (Control child in control.Controls)
+                {
+                    captions.Add(captionOf(child));
+                }
+            }
+            return string.Join(" ", captions);
+        }
+
         private void restoreAt(int position, Action<string> restore)
         {
             if (!restorers.ContainsKey(position))
@@ -111,7 +174,9 @@
 
         protected void AddHeading(string text)
         {
-            settingsPanel.Controls.Add(new Label { Text = text, AutoSize = true, Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold), Margin = new Padding(0, 10, 3, 5) });
+            Label heading = new Label { Text = text, AutoSize = true, Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold), Margin = new Padding(0, 10, 3, 5) };
+            headings.Add(heading);
+            settingsPanel.Controls.Add(heading);
         }
 
         private void addLabelled(string label, Control control)
